Reading an S3 firmware file ignores where each record belongs. The load address of every line is parsed and then thrown away, and the data bytes are simply appended in the order the lines appear. A file whose records are out of order, or which skips a range of addresses, therefore gives a wrong image. The version is then decoded from whatever bytes came first in the file. Reading should rebuild the image by address, with skipped ranges shown as erased flash. Files written by this program itself must still read exactly as they do now.

Today ReadHex walks the file line by line, keeps only lines starting with "S3", and pulls out the count, the four address bytes, the data and the checksum. The address is assembled into the local `a` and never used again. Each data byte goes straight into `this.data.Add(...)`, so the image is the concatenation of all S3 data fields in file order. Afterwards `version` and `subversion` are decoded from `data[0]` to `data[3]`, and the ArrayList stays in `data` for the caller.

An S-record carries its own load address, so file order and address order are two different things. Nothing obliges a producer to sort its records or to emit every address in between. A linker or flash tool may write sections in link order, or leave out ranges it never filled. Take two records where the first in the file is at 0x08014010 with sixteen bytes B, and the second is at 0x08014000 with sixteen bytes A. The present code gives a 32-byte list B followed by A and decodes the version from B's first four bytes, which are not the version word. Take a record at 0x6C00 with sixteen bytes, then one at 0x6C20 with four. The present code gives a 20-byte list, so every byte of the second record sits sixteen positions too low. Both results are silently wrong images, and the version and configuration parsed from them are wrong too.

The fix is to place each record's bytes at their address. I treat the lowest address seen as the address of `data[0]`. Before the first record there is no base, so the first record defines it. I keep the base in an `Int64` that starts at -1, so "unset" cannot be confused with a real address of 0. `a` becomes a `UInt32` built from `Convert.ToUInt32` of each byte. The old `Int32` arithmetic only worked through unchecked wrap-around for addresses with a high byte of 0x80 or more. Since the address now matters, it should be held as an unsigned value.

The data bytes of a line are first collected into a local list while the checksum is accumulated, exactly as before, and then handed to a small private helper. The helper takes the line's bytes, the record address and the current base, and returns the new base. If the record lies below the base, it inserts 0xFF filler at the front of `data` and moves the base down, so the existing bytes keep their addresses. Then it pads `data` with 0xFF up to the record's offset and writes the bytes, overwriting positions that already exist and appending past the end. I pad with 0xFF because that is what erased flash reads as, and what a programmer would leave in a skipped range. A zero fill would put a meaningful value where the file said nothing. Overlapping records overwrite, so a later line wins, which is the usual reading of a repeated address.

I considered a different route: collect every record with its address, sort them, and build the list once at the end. It is tidier for badly disordered files. But it would move the placement after the checksum loop and change what happens on a checksum error. Today a bad line shows the message box, stops reading, and the bytes gathered so far, including the bad line's own, are still used for the version. Placing each record as soon as it is read keeps that behaviour exactly. The bad line is still placed before the comparison, and the `break` still leaves with everything read up to that point.

Another option is to also store the first record's address in `startAdress`, so a read followed by a write would reuse it. That would change shared state a caller may rely on. CreateHex only sets `startAdress` for known version pairs and otherwise keeps whatever the field holds. The task is about the image contents, so `startAdress` stays untouched.

For the common case nothing changes. CreateHex writes records starting at `startAdress`, each advancing by the bytes it holds, in ascending order. Each record therefore lands exactly at the current end of `data`: no padding, no overwriting, and the same list as before. A file produced by this program, like the one the 26_3_1 image reader probably loads, reads back byte for byte as it does now. The version still comes from the first four image bytes, which are now the four at the lowest address.

Under the new code, the out-of-order example works like this. The first record sets the base to 0x08014010 and fills positions 0 to 15 with B. The second record is sixteen bytes lower, so sixteen 0xFF values are inserted at the front, the base becomes 0x08014000, and A overwrites them. The result is A then B, 32 bytes, with the version taken from A. In the gap example, the base is 0x6C00 and the first record fills 0 to 15. The second record has offset 0x20, so positions 16 to 31 become 0xFF and its four bytes land at 32 to 35, giving 36 bytes.

Some edge cases remain. A record with a count below five contributes no data bytes, and the helper then only pads up to its offset, if that is past the end. The offsets go through `Convert.ToInt32`. A spread of more than about 2 GB between addresses throws an OverflowException, which leaves ReadHex through the existing `finally` after the reader is disposed, the same path a malformed hex pair takes today. Large but representable gaps simply allocate filler. That is the honest image of such a file, though a file with records far apart will give a long list. The stored values stay boxed `Byte`s, including the filler, so callers that convert elements keep working.

Several comments have to follow. The `data` field's summary and ReadHex's summary both say the bytes are kept in file order, and that is no longer true. The note on the version decoding should say that the first four bytes are the ones at the lowest record address. The new helper gets a summary explaining the base, the 0xFF filler and the overwrite rule.

A test should pin down these points. A file written by CreateHex reads back identical to the list given. Two records in reverse order come out in address order, with the version taken from the lower one. A gap of sixteen bytes yields sixteen 0xFF values at the right positions. A record overlapping an earlier one replaces those bytes. A checksum error on the second line still stops reading and keeps that line's bytes placed at their address.

@@ -1,7 +1,8 @@
 /*
  * Converts firmware images between S-record text (S3 lines with 32-bit addresses) and a flat byte
  * list, and declares the structure types used for device configuration. HexStructur.ReadHex parses
- * a file into the shared data list and decodes a version number from its first four bytes.
+ * a file into the shared data list, placing each record's bytes by its load address, and decodes a
+ * version number from its first four bytes.
  * CreateHex takes a byte list, decodes the same version, picks the load address from it and writes
  * the bytes back as S3 records, using CRC for each line's checksum. flash_CRC computes a separate
  * 32-bit sum over a byte list. EnkmStructur only nests plain data structs, and Version is the one
@@ -38,8 +39,9 @@
 		/// </summary>
 		public EnkmStructur.Version subversion;
 		/// <summary>
-		/// Image bytes as boxed values in file order; ReadHex stores bytes, while CreateHex keeps
-		/// the caller's list and converts each element with Convert.ToUInt32.
+		/// Image bytes as boxed values; ReadHex stores bytes in address order, data[0] being the
+		/// lowest S3 record address and gaps between records filled with 0xFF, while CreateHex
+		/// keeps the caller's list and converts each element with Convert.ToUInt32.
 		/// </summary>
 		public ArrayList data;
 
@@ -76,14 +78,17 @@
 		}
 		
 		/// <summary>
-		/// Reads the file line by line and keeps only S3 lines; every data byte is appended to a
-		/// fresh data list in file order, and afterwards version and subversion are decoded from
-		/// the first four bytes.
+		/// Reads the file line by line and keeps only S3 lines; the data bytes of every line are
+		/// stored in a fresh data list at the position given by the line's load address, relative
+		/// to the lowest address in the file, so records out of order or with gaps still give the
+		/// right image. Afterwards version and subversion are decoded from the first four bytes.
 		/// </summary>
 		public void ReadHex (string path)
 		{
-			Int32 a;
+			UInt32 a;
 			Int32 strCounter = 0;
+			// Load address of data[0]; -1 until the first S3 record has been read.
+			Int64 baseAdress = -1;
 			this.data = new ArrayList();
 			StreamReader sr = new StreamReader(path);
 			try
@@ -110,15 +115,19 @@
 							C+=Convert.ToByte(dlina + Convert.ToByte(line.Substring(4, 2),16)
 								+ Convert.ToByte(line.Substring(6, 2),16)  + Convert.ToByte(line.Substring(8, 2),16)
 								+ Convert.ToByte(line.Substring(10, 2),16) & 0xFF);
-							a = Convert.ToByte(line.Substring(4, 2),16) * 16777216 + Convert.ToByte(line.Substring(6, 2),16)
-								* 65536 + Convert.ToByte(line.Substring(8, 2),16)  * 256 + Convert.ToByte(line.Substring(10, 2),16);
+							a = Convert.ToUInt32(Convert.ToByte(line.Substring(4, 2),16)) * 16777216 + Convert.ToUInt32(Convert.ToByte(line.Substring(6, 2),16))
+								* 65536 + Convert.ToUInt32(Convert.ToByte(line.Substring(8, 2),16))  * 256 + Convert.ToUInt32(Convert.ToByte(line.Substring(10, 2),16));
 							// Data occupies the characters from 12 up to the checksum field, which
 							// is count minus 5 bytes.
+							ArrayList lineData = new ArrayList();
 							for (int x=12; x<(2*dlina+2); x+=2)
 							{
-								this.data.Add(Convert.ToByte(line.Substring(x, 2),16));
+								lineData.Add(Convert.ToByte(line.Substring(x, 2),16));
 								C =Convert.ToByte(C + Convert.ToByte(line.Substring(x, 2),16) & 0xFF);
 							}
+							// The bytes go to the record's load address rather than to the end of
+							// the list, so the order of lines in the file does not matter.
+							baseAdress = PlaceRecord(lineData, a, baseAdress);
 							Chek = Convert.ToByte(line.Substring(2*dlina+2, 2),16);
 							// The expected checksum is the one's complement of the low byte of the
 							// sum, the same rule CRC applies when writing.
@@ -136,9 +145,9 @@
 						}
 					}
 				}
-				// The version is read little-endian from the first four image bytes; if fewer than
-				// four were read, the ArrayList indexer throws and the exception leaves the method
-				// after the reader is disposed.
+				// The version is read little-endian from the first four image bytes, those at the
+				// lowest record address; if fewer than four were read, the ArrayList indexer throws
+				// and the exception leaves the method after the reader is disposed.
 				this.version = Convert.ToUInt32(Convert.ToUInt32(data[0]) + Convert.ToUInt32(data[1])* 256 + Convert.ToUInt32(data[2]) * 65536 + Convert.ToUInt32(data[3]) * 16777216);
 				this.subversion.ver_proshivka = this.version % 1000;
 				this.subversion.subver_microprogramms = (this.version/1000) % 100;
@@ -151,6 +160,35 @@
 				// pair or on a non-empty line shorter than two characters.
 				if (sr!= null) sr.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Stores the bytes of one S3 record in data at the position given by its load address.
+		/// baseAdress is the load address of data[0], or -1 before the first record; the method
+		/// returns the base address that holds afterwards. A record below the current base moves
+		/// the base down and shifts the bytes already read up, and any gap between records is
+		/// filled with 0xFF, the value of erased flash. A record that overlaps bytes already read
+		/// overwrites them, so the later line wins.
+		/// </summary>
+		private Int64 PlaceRecord(ArrayList lineData, UInt32 adress, Int64 baseAdress)
+		{
+			if (baseAdress < 0) baseAdress = adress;
+			if (adress < baseAdress)
+			{
+				int shift = Convert.ToInt32(baseAdress - adress);
+				ArrayList fill = new ArrayList();
+				for (int i = 0; i < shift; i++) fill.Add((Byte)0xFF);
+				this.data.InsertRange(0, fill);
+				baseAdress = adress;
+			}
+			int offset = Convert.ToInt32(adress - baseAdress);
+			while (this.data.Count < offset) this.data.Add((Byte)0xFF);
+			for (int i = 0; i < lineData.Count; i++)
+			{
+				if (offset + i < this.data.Count) this.data[offset + i] = lineData[i];
+				else this.data.Add(lineData[i]);
+			}
+			return baseAdress;
 		}
 
 		/// <summary>
